Fix main task state that goes stale. Once the current task's copy has been passed, the manager keeps answering that the current task can be handed in even after that task is completed, or after an accepted list arrives with nothing in it, until another task is accepted. An open task-track window also goes without a refresh when the list comes back empty and when the current task becomes ready. With no current task, nothing should be reported as ready, and the open window should be refreshed in both situations. Accepting and completing tasks should otherwise behave as today.

The current main task is described by three values: its id, its copy id and the flag saying its copy has been passed. The flag only means something for the task that was current when it was set. When the current task goes away, though, the code resets only the first two. The comment in the copy-pass handler says it outright: only AcceptTask clears the flag. So between the end of one task and the next accept, the flag describes a task that is no longer held.

Two paths end a task without an accept. One is the successful completion: when the completed id matches, the handler sets _mCurTaskId and _mCurTaskCopyId to -1 and leaves _mCurTaskPassed alone. The other is the accepted-task list, which does the same two resets and then accepts each item. With at least one item the flag is cleared by the accept, but an empty list never gets there. IsCurTaskPassed is documented as meaning that the current task can be handed in, so a leftover true is simply a wrong answer.

Take a current task with id 12. A pass reply containing 12 turns the flag true, which is right. A successful completion of 12 then leaves the id at -1, the copy id at -1 and the flag still true, so a caller asking whether the current task is ready hears yes while there is no current task. With the flag reset alongside the id, the same sequence ends with -1, -1 and false. Replacing the completion with an empty accepted list gives the same wrong result today and the same corrected one afterwards.

The window has a related gap. The description at the top of the file says that accepts and completions refresh it, and those are the only moments named. An empty list removes the current task without any accept, so an open window is not told that the task has gone. A pass that makes the current task ready is also a change in its state, and the pass handler tells only the tutorial manager. Whether the window draws the ready state is something I still have to check in GUITaskTrack; if it does not, the extra refresh is harmless.

For the reset I want one private method, ClearCurTask, that puts all three values back together, called from both the list handler and the completion handler. Adding one more assignment in each handler would also work, but the bug comes precisely from two hand-copied resets that both forgot the same field. An alternative is to have IsCurTaskPassed check that there is a current task before returning the flag. That hides the symptom in one reader and leaves the stale value in place, so I prefer to correct the state itself.

In the completion handler the reset sits where the two assignments are now, before the tutorial manager hears about the finished task. Anything that asks about readiness from that notification therefore gets false already, and so does the window refresh at the end of the handler. A completion for some other id must not touch the current task: the reset stays inside the existing comparison, so if 12 is current and ready and 7 completes, 12 remains current and ready.

For the list, I refresh after the loop only if _mCurTaskId is still -1. When there are items, each accept refreshes the window already, so an unconditional call would only repeat that work. Testing the id also avoids assuming anything about the collection type of res.tasks beyond the fact that it can be iterated. An empty list at login now reaches the window lookup as well; a list with items takes that route already, so the GUI manager is probably ready by then.

For passes, I remember the flag before the loop and refresh afterwards only when it has gone from false to true. With 12 current and not ready, a reply holding 7 and 12 causes one refresh, after both ids have gone to the tutorial manager. A second reply with 12 causes none, and neither does a reply holding only 7. Refreshing inside the loop would repeat the call for every id and could run before the current task's own id has been handled.

No public member changes its signature, and Globals, which creates the manager with a parameterless constructor, is unaffected. Callers will notice that IsCurTaskPassed returns false once the task has gone, and that the window updates on two more occasions. The comments need attention too: the claim that only AcceptTask clears the flag becomes false, and so does the account of when the window is refreshed.

Tests should pin down the flag after pass then completion, after pass then an empty list, and after pass then the completion of a different task, where it must stay true. A failed completion must also leave it true, since that handler returns early. For the window, I would count refreshes: one for an empty list, one for the pass that makes the current task ready, and none for a repeated pass or a pass of another task.

@@ -2,9 +2,11 @@
  * Tracks the player's main task through four server replies registered in the constructor: the
  * accepted-task list, single accepts, copy passes and completions. Accepting a task sets it as
  * current and reads its copy from the task table. A pass of the current task marks it ready, and a
- * successful completion records the id and clears the current task when it matches. That lets
- * GetNextTask offer the follow-up. Each change goes to the tutorial manager when it exists, and
- * accepts and completions refresh the task-track window when it is open.
+ * successful completion records the id and clears the current task when it matches, together with
+ * its copy and its ready mark. That lets GetNextTask offer the follow-up. Accepts, passes and
+ * completions go to the tutorial manager when it exists. The task-track window, when it is open,
+ * is refreshed after each accept and completion, when the current task becomes ready, and when an
+ * accepted-task list leaves no current task.
  */
 using System.Collections.Generic;
 
@@ -29,13 +31,18 @@
             // The full list replaces whatever was held. Because everything is cleared first, an
             // empty list leaves no current task. With several items, the last one accepted stays
             // current.
-            _mCurTaskId = -1;
-            _mCurTaskCopyId = -1;
+            ClearCurTask();
             _mLastFinishedTaskId = 0;
             foreach (rennotia.GS2C_Task_GetAccept_Res.GetAccept_TaskItem item in res.tasks)
             {
                 AcceptTask(item.taskId);
             }
+            if (-1 == _mCurTaskId)
+            {
+                // No accept has refreshed the track window, so it may still show the task that
+                // was just cleared.
+                UpdateTaskTrack();
+            }
         });
         NetReceiver.Register<rennotia.GS2C_Task_Accept_Res>(res =>
         {
@@ -46,16 +53,24 @@
         });
         NetReceiver.Register<rennotia.GS2C_Task_Pass_Copy_Res>(res =>
         {
+            bool wasPassed = _mCurTaskPassed;
             foreach (int taskId in res.taskIds)
             {
                 // Once set, the flag stays true through later replies, and ids other than the
-                // current one leave it unchanged. Only AcceptTask clears it.
+                // current one leave it unchanged. It is cleared together with the current task
+                // and by the next accept.
                 _mCurTaskPassed |= taskId == _mCurTaskId;
                 if (null != Singleton<Globals>.Instance.MTeachManager)
                 {
                     Singleton<Globals>.Instance.MTeachManager.NewTaskPassCopy(taskId);
                 }
             }
+            // One refresh for the whole reply, and only when the current task has just become
+            // ready. Repeated passes and passes of other tasks change nothing to show.
+            if (!wasPassed && _mCurTaskPassed)
+            {
+                UpdateTaskTrack();
+            }
         });
         NetReceiver.Register<rennotia.GS2C_Task_Complete_Res>(res =>
         {
@@ -68,8 +83,7 @@
             _mLastFinishedTaskId = res.taskId;
             if (_mCurTaskId == res.taskId)
             {
-                _mCurTaskId = -1;
-                _mCurTaskCopyId = -1;
+                ClearCurTask();
             }
             if (null != Singleton<Globals>.Instance.MTeachManager)
             {
@@ -126,11 +140,23 @@
     }
 
     /// <summary>
-    /// 当前主线任务的副本已通过，可以交任务
+    /// 当前主线任务的副本已通过，可以交任务；没有主线任务时为false
     /// </summary>
     public bool IsCurTaskPassed()
     {
         return _mCurTaskPassed;
+    }
+
+    /// <summary>
+    /// 清除当前主线任务，连同它的副本和可以交任务的标记
+    /// </summary>
+    private void ClearCurTask()
+    {
+        // These three describe the same task, so they are always reset together. Refreshing the
+        // track window is left to the caller, which knows when its own changes are complete.
+        _mCurTaskId = -1;
+        _mCurTaskCopyId = -1;
+        _mCurTaskPassed = false;
     }
 
     private void AcceptTask(int taskId)
